When a session search goes wrong partway, the game does not clean up after it. If the search has started but the busy screen cannot be shown, the search is never finished and its results are never released. If sessions are found but the list of them cannot be built or shown, the found sessions are left undisposed, and a failure while showing the list escapes instead of reaching the network error screen. Every such failure should end the search, release what it found and show the error screen. Searches that succeed should behave as they do today.

The search passes through two hands. FindSessions starts it with NetworkSession.BeginFind and gives the async result to a NetworkBusyScreen; when that screen reports completion, FindSessionsOperationCompleted calls EndFind and gives the collection to a JoinSessionScreen. Each handover can fail, and in both cases the present code shows or throws the error without asking who still holds the thing being handed over.

The first gap is in FindSessions. The result is a local inside the try block, so the catch block cannot reach it. If BeginFind returns normally and then the NetworkBusyScreen constructor or AddScreen throws, the catch adds a NetworkErrorScreen and returns. The only route to EndFind is the OperationCompleted event of a screen that never got going, so the search stays open. The networking library probably objects to a second search while one is outstanding, which would turn a single display failure into a menu where finding sessions keeps failing.

The second gap is in the completion handler. EndFind returns a disposable collection, and the code already disposes an empty one because no screen takes it. The same reasoning applies when the JoinSessionScreen constructor throws, since no screen has taken the collection then either, yet the catch only builds an error screen. Worse, the final AddScreen sits after the try block, so an exception while the join screen is being added goes straight out of the event handler. The comment there promises that exactly one screen is always added, and that case breaks the promise.

Take a search that finds three sessions and a join screen that fails while being added. Under the present lines Count is 3, the screen is constructed, the try block ends, AddScreen throws, and the exception leaves the handler with the three sessions undisposed and no error screen requested. Under the new lines the same throw lands in the catch, the collection is disposed, and a NetworkErrorScreen carrying that exception is added. With a count of 0 the collection is disposed and the NoSessionsFound notification is added, exactly as before.

For the start of the search I declare the result ahead of the try block, initially null, so the catch can tell two situations apart. If ChooseGamers or BeginFind throws, result is still null and there is nothing to end, so the player simply gets the error screen as today. If result is set, the search did start and the busy screen did not take it over, because adding that screen is the last statement in the block. In that case a small private helper, DiscardFind, ends the search and disposes whatever comes back.

EndFind waits for a search that is still running, so this path can hold the menu for a moment. I considered passing a callback to BeginFind and cleaning up there, which would avoid the wait, but a callback may well run on another thread and would fire for ordinary searches too, so it would need to know whether the busy screen had taken over. That is a lot of machinery for a rare failure. A short pause just before an error screen is easier to reason about, and it means the search is finished by the time the player can try again.

DiscardFind swallows any exception of its own. That is deliberate: the search may have failed as well, but the player is about to be shown the failure that came first, and letting a second one escape would replace it and skip the error screen altogether. The swallowing is confined to this helper, so an EndFind failure in the normal completion path still reaches the error screen.

In the completion handler I move AddScreen inside the try and hold the collection in a variable that the catch can see. After an empty collection is disposed I set the variable back to null, so a failure while showing the notification does not dispose it again. One assumption needs checking: a throw from AddScreen should mean the screen was not kept by the screen manager. It probably loads a screen before storing it, but if it stored it first, the join screen could be left with disposed sessions.

Signatures stay as they are, which matters because the JamStudio online menu calls FindSessions directly with its own controlling player, besides the menus that construct this screen. The one thing a caller can notice is that a failure to show the join screen or the notification now becomes an error screen instead of an exception. If the error screen itself cannot be added, that exception still escapes, since nothing is left to show.

A test should pin down three things: a busy screen that fails to load leaves one error screen and allows a second search to start; a join screen that fails to load leaves an error screen and a disposed collection; and an empty search still gives the notification. The first two need a way to make a screen fail on loading, which the test harness may have to provide.

@@ -47,6 +47,10 @@
         public static void FindSessions(ScreenManager screenManager, NetworkSessionType sessionType,
                                         PlayerIndex playerGoingOnline, PlayerIndex? controllingPlayer)
         {
+            // Stays null until the search has really started, so the catch block knows whether
+            // there is a search to finish.
+            IAsyncResult result = null;
+
             try
             {
                 // Start asynchronously finding a session.
@@ -55,14 +59,13 @@
 
                 // Any exception from choosing gamers or starting the search goes to the network
                 // error screen instead of leaving the menu.
-                IAsyncResult result =
-                    NetworkSession.BeginFind(sessionType, gamers, null, null, null);
+                result = NetworkSession.BeginFind(sessionType, gamers, null, null, null);
 
                 // Go and display the animated 'searching for sessions' screen.
                 NetworkBusyScreen networkBusyScreen = new NetworkBusyScreen(result);
 
-                // The busy screen owns the async result and raises this event when the find
-                // finishes, which is where EndFind is called.
+                // Once it has been added, the busy screen owns the async result and raises this
+                // event when the find finishes, which is where EndFind is normally called.
                 networkBusyScreen.OperationCompleted += delegate(object sender, OperationCompletedEventArgs e)
                 {
                     FindSessionsOperationCompleted(screenManager, controllingPlayer, e);
@@ -72,6 +75,12 @@
             }
             catch (Exception exception)
             {
+                // The search started but no busy screen took it over, so nobody else will end it.
+                if (result != null)
+                {
+                    DiscardFind(result);
+                }
+
                 NetworkErrorScreen errorScreen = new NetworkErrorScreen(exception);
 
                 screenManager.AddScreen(errorScreen, controllingPlayer);
@@ -84,19 +93,21 @@
         /// </summary>
         static void FindSessionsOperationCompleted(ScreenManager screenManager, PlayerIndex? controllingPlayer, OperationCompletedEventArgs e)
         {
-            GameScreen screen;
+            AvailableNetworkSessionCollection availableSessions = null;
 
             try
             {
+                GameScreen screen;
+
                 // End the find.
-                AvailableNetworkSessionCollection availableSessions =
-                    NetworkSession.EndFind(e.AsyncResult);
+                availableSessions = NetworkSession.EndFind(e.AsyncResult);
 
                 // An empty collection is disposed here because no screen takes it; a non-empty one
                 // is handed to JoinSessionScreen.
                 if (availableSessions.Count == 0)
                 {
                     availableSessions.Dispose();
+                    availableSessions = null;
 
                     screen = new NotificationBoxScreen(Resources.NoSessionsFound);
                 }
@@ -104,17 +115,42 @@
                 {
                     screen = new JoinSessionScreen(availableSessions);
                 }
+
+                // The join screen has the sessions only once it has been added, so a failure to
+                // add it is handled below like any other.
+                screenManager.AddScreen(screen, controllingPlayer);
             }
             catch (Exception exception)
             {
+                // No screen took the sessions that were found, so they are let go here.
+                if (availableSessions != null)
+                {
+                    availableSessions.Dispose();
+                }
+
                 // EndFind rethrows failures from the async search, so they surface here as an
-                // error screen.
-                screen = new NetworkErrorScreen(exception);
+                // error screen, as do failures to build or add the screen for the result.
+                screenManager.AddScreen(new NetworkErrorScreen(exception), controllingPlayer);
             }
+        }
 
-            // Exactly one screen is always added, whether sessions were found, none were found, or
-            // the find failed.
-            screenManager.AddScreen(screen, controllingPlayer);
+        /// <summary>
+        /// Finishes a search that no screen is waiting for, and lets go of whatever it found.
+        /// </summary>
+        static void DiscardFind(IAsyncResult result)
+        {
+            try
+            {
+                // EndFind waits for a search that is still running.
+                AvailableNetworkSessionCollection unwantedSessions = NetworkSession.EndFind(result);
+
+                unwantedSessions.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to show the failure that came first; a second one from the
+                // abandoned search must not replace it.
+            }
         }
     }
 }
